The department path line shown under a search result assumes the root department name is always there. When it is missing, the text starts with a dangling separator, such as " / ... / B" or " / B", and looks broken. The line should contain only the parts that are present, with separators strictly between them, so those cases read "... / B" and "B". If neither the root nor the parent name is known, the line should be empty, even when intermediate departments exist. Paths that have a root name must read exactly as they do today.

DepartmentTreeDescription builds its text by appending RootDepartmentName first and then adding further pieces, each of which carries its own leading " / ". The parent name is checked with String.IsNullOrEmpty, but the root name is appended unconditionally. The code therefore treats the root as something that always precedes the rest, although nothing in the getter guarantees that.

Appending a null or empty string to a StringBuilder does nothing and raises no error, so the fault is silent. With a null root, AnyIntermediateDepartments true and parent "B", the getter yields " / ... / B". With the same root, no intermediates and parent "B", it yields " / B". DepartmentSearchedItemView binds a label to this property, so the stray slash lands directly on screen. The names probably come straight from the search response, which makes a missing one a data condition the view model ought to absorb.

The cause is that the separator belongs to the piece that follows it, when it really belongs to the gap between two pieces. I could patch that by checking sb.Length before each " / ", but then the same question is asked twice and every future segment has to remember to ask it. Trimming the finished string is worse, because it could also eat characters that are part of a department name. Collecting the present parts in a list and passing them to String.Join puts separators only between neighbours, whatever combination is present.

One combination needs a decision instead of falling out of the join: intermediates flagged while both names are empty. Today that gives " / ...", and a plain join would give "...". An ellipsis stands for levels skipped next to something named; alone it tells the reader nothing about where the department sits. I return an empty string there, before any parts are gathered. When just one of the names is known, the ellipsis stays, since it still says that levels lie between that name and the unnamed end.

Working the ordinary case through: root "A", intermediates present and parent "B" gives "A / ... / B" under the present lines, and the new ones join the three parts "A", "..." and "B" into the same text. For a null root with the same other values, the present result " / ... / B" becomes "... / B". Root "A" with intermediates and an empty parent remains "A / ...", and root "A" on its own remains "A". An item with no path data at all gives an empty string both before and after, so the property still never returns null.

I keep String.IsNullOrEmpty as the test for both names, matching how the parent is already judged. Moving to a whitespace check would alter what is shown for a blank but non-empty name, which is a separate question from the dangling separator. I also leave alone the case where root and parent hold the same text: the getter shows both today, and I have no basis here for deciding that one of them is redundant.

The separator and the ellipsis become private constants beside _order, because once the slash no longer sits inside the ellipsis literal, the two are distinct things and deserve names. StringBuilder has no remaining role in the getter, so the System.Text import gives way to System.Collections.Generic for the list. The example comment in the getter should cover the missing-root case, and the description at the top of the file should say that the line is made from the parts that are present. The property keeps its name and type, so the label binding needs nothing.

A test should pin the text for each combination of root, intermediates and parent, which is eight cases in all. The ones that matter most are the three that change: no root with intermediates and a parent, no root with a parent only, and intermediates with neither name. The four cases with a root guard against regressions, and it is worth running the missing-root cases with both null and an empty string, since the two should behave alike.

@@ -1,13 +1,14 @@
 /*
  * Wraps a department model for a directory list and exposes its name as a styled formatted string,
- * its place in the tree as a "root / ... / parent" line, and a sort order. The one-argument
+ * its place in the tree as a "root / ... / parent" line joined from the parts that are present, and
+ * a sort order. The one-argument
  * constructor serves plain listings. The search constructor chains to it, then replaces the
  * formatted name and adds the search result's path data and order.
  */
 using SoltaRia.Definitions.Models;
 using SoltaRia.ViewModels.Common;
 using System;
-using System.Text;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Xamarin.Forms;
 using DepartmentSearchResponse = DataModel.Responses.Directory.DepartmentSearchResponse;
@@ -24,6 +25,16 @@
         /// not come from a search.
         /// </summary>
         private readonly int? _order;
+
+        /// <summary>
+        /// Goes only between two parts of the tree description, never before the first one.
+        /// </summary>
+        private const string TreePartSeparator = " / ";
+
+        /// <summary>
+        /// Stands for the departments between the root and the parent.
+        /// </summary>
+        private const string IntermediateDepartmentsMark = "...";
 
         /// <summary>
         /// Команда перехода по тапу на айтем отдела
@@ -75,22 +86,33 @@
         {
             get
             {
+                var hasRoot = !String.IsNullOrEmpty(RootDepartmentName);
+                var hasParent = !String.IsNullOrEmpty(ParentDepartmentName);
+
+                // The mark for intermediate departments says nothing without a name beside it.
+                if (!hasRoot && !hasParent)
+                {
+                    return String.Empty;
+                }
+
                 // Example: with root "A", intermediate departments present and parent "B", the
-                // result is "A / ... / B". With no intermediates and an empty parent, it is just
-                // "A".
-                var sb = new StringBuilder();
-                sb.Append(RootDepartmentName);
+                // result is "A / ... / B". With an empty root it is "... / B". With no
+                // intermediates and an empty parent, it is just "A".
+                var parts = new List<string>();
+                if (hasRoot)
+                {
+                    parts.Add(RootDepartmentName);
+                }
                 if (AnyIntermediateDepartments)
                 {
-                    sb.Append(" / ...");
+                    parts.Add(IntermediateDepartmentsMark);
                 }
-                if (!String.IsNullOrEmpty(ParentDepartmentName))
+                if (hasParent)
                 {
-                    sb.Append(" / ");
-                    sb.Append(ParentDepartmentName);
+                    parts.Add(ParentDepartmentName);
                 }
 
-                return sb.ToString();
+                return String.Join(TreePartSeparator, parts);
             }
         }
 
